When the update server hands out a download link that goes through a download page, the installer's real name often sits in the query, for example `download.ashx?file=Setup.msi`. Today only the path part of the link is used, so the local file is called `download.ashx`, and a path ending in a slash gives no file name at all. Please use the installer name from the query when the path does not name an installer (`.exe`, `.msi` or `.msp`), so that the download ends up as a file Windows can run. Links whose path already names an installer, and links that name none, must keep their present result.

`DoWork` builds `ProductUpdate.DownloadUrl` from the link the server returns and then takes `Path.GetFileName` of its `LocalPath`. For a web address `LocalPath` is the path alone, without the query. The result is combined with `GetInstallerDownloadFolder()` and stored as `ProductUpdate.LocalFilePath`, so whatever the path ends in becomes the name of the downloaded file.

That works for a link straight to a file. It goes wrong when the link leads through a page or a storage service that carries the file name as a parameter. Later states probably start the installer from `LocalFilePath`, and Windows decides by extension what to do with a file, so a wrong extension there most likely means an update that downloads and then cannot be installed.

Take a link with the path `/get/download.ashx` and the query `?file=Setup.msi`. Under the present lines the file name is `download.ashx`, and the local path is that name inside the download folder. Under the new lines the path name fails the installer test, the one query value is `Setup.msi`, it passes, and the local path ends in `Setup.msi`.

The second example is the path `/get/` with the same query. `Path.GetFileName` returns an empty string there, not null, so the `fileName != null` check lets it through and `Path.Combine` hands back the folder itself as the file path. With the new lines this link also gives `Setup.msi`, because an empty name is not an installer name and the query is consulted.

I keep the path in first place. If it names an installer, `GetInstallerFileName` returns at once and never looks at the query, so a direct link with a token or a tracking parameter behind it gives exactly what it gives now. If neither the path nor the query names an installer, the method returns the path name it computed at the start, which is again today's value, including the empty one. Inventing a default such as a fixed `.exe` name would be worse, since I would be guessing the installer type.

I considered looking only at certain parameter names, such as `file` or `name`. Nothing in this code says which names a server uses, and a fixed list would quietly miss the next one. Judging the value by its extension needs no such agreement. The price is that the first matching value wins, so a link with two installer names in its query yields the earlier one. It also means a path ending in another type, say `.zip`, gives way to a query value ending in `.exe`. I find that acceptable, because such a value is far more likely to be the real name than a coincidence.

The extensions are `.exe`, `.msi` and `.msp`, held in one array beside the class header, so adding a type later is a single change. The comparison is `OrdinalIgnoreCase`, so `SETUP.MSI` counts as well. A bare `.exe` with nothing in front of it does not, because the name has to be longer than the extension.

Query values arrive escaped. I turn `+` into a space first and call `Uri.UnescapeDataString` afterwards; the other way round, an escaped plus sign that belongs to the name would be turned into a space too. A parameter without an equals sign is treated as a value in full, since `IndexOf` returns -1 and the substring then starts at 0. That covers links of the form `download.ashx?Setup.msi` without a special case. An empty query produces a single empty value, which fails the test harmlessly.

A value may be more than a plain name. It can be a path or a complete link, so I keep only what follows the last slash or backslash; the file therefore stays directly in the download folder. Storage services also pass a whole header value, such as `attachment; filename="Setup.msi"`. Without special care the quoted form would be rejected for its quotes, and the unquoted form would be accepted with the header text as part of the name. So I look for `filename=`, cut at the next semicolon and trim spaces and quotes. A header that carries only the extended `filename*=` form is not unpacked: its asterisk is a character that a Windows file name cannot hold, so the value is refused, and I leave that alone.

Names with characters that a file name cannot hold are refused before the extension is compared. For a query value this means that the search moves on to the next parameter. I cut at the separators by hand instead of calling `Path.GetFileName` on the decoded value, because on the older framework that method throws for some invalid characters, and an odd parameter must not break an update check that succeeds today.

For the rest of the program little moves. `StateManager` creates the state with a parameterless constructor, and I add none. `Program` calls the static `GetUpdate` and works with the data it returns; the name is chosen only in `DoWork`, after that data has arrived. `ProductUpdate.DownloadUrl` still receives the link as the server sent it, so the request itself does not change. What still has to be checked is whether any later state derives the file name from the link again instead of reading `LocalFilePath`.

A test should pin down the order of preference: a path naming `Setup.exe` with `?file=Other.msi` stays `Setup.exe`, `download.ashx?file=Setup.msi` and `/get/?file=Setup.msi` both give `Setup.msi`, and `download.ashx?id=7` stays `download.ashx`. Beyond that I would cover an escaped name with spaces, a quoted header value, a value with folders in front of the name, and a first parameter with an invalid character followed by a good one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 using ValneRa.Server;
@@ -11,6 +13,13 @@
 {
 	class CheckingState : State
 	{
+		#region Members
+
+		// File types that can be started as an installer once they are downloaded.
+		private static readonly string[] InstallerExtensions = { ".exe", ".msi", ".msp" };
+
+		#endregion
+
         #region Functions
 
         protected override void DoWork()
@@ -43,7 +52,7 @@
 			if (updateData.DownloadLink != null && !string.IsNullOrEmpty(updateData.DownloadLink.Trim()))
 			{
 				ProductUpdate.DownloadUrl = new Uri(updateData.DownloadLink);
-				var fileName = Path.GetFileName(ProductUpdate.DownloadUrl.LocalPath);
+				var fileName = GetInstallerFileName(ProductUpdate.DownloadUrl);
 				if (fileName != null)
 					ProductUpdate.LocalFilePath = Path.Combine(GetInstallerDownloadFolder(), fileName);
 			}
@@ -71,6 +80,29 @@
             return updateData;
 	    }
 
+        // Picks the name the downloaded installer is stored under. The path of the link decides if it names an installer,
+        // otherwise the first query value that names one does: "download.ashx?file=Setup.msi" gives "Setup.msi".
+        private static string GetInstallerFileName(Uri downloadUrl)
+        {
+            var pathFileName = Path.GetFileName(downloadUrl.LocalPath);
+            if (IsInstallerFileName(pathFileName))
+            {
+                return pathFileName;
+            }
+
+            foreach (var queryValue in GetQueryValues(downloadUrl))
+            {
+                var queryFileName = GetFileNameFromQueryValue(queryValue);
+                if (IsInstallerFileName(queryFileName))
+                {
+                    return queryFileName;
+                }
+            }
+
+            // The link names no installer at all, so the name from the path has to do.
+            return pathFileName;
+        }
+
         private static Version MakeXPVersionNumbersWorkLikeVistaAndSeven()
         {
             var unmodifiedOsVersionNumber = Environment.OSVersion.ToString();
@@ -93,6 +125,33 @@
             }
             return xpVersion;
         }
+
+        private static IEnumerable<string> GetQueryValues(Uri link)
+        {
+            foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+            {
+                // A parameter without "=" counts as a value, as in "download.ashx?Setup.msi".
+                var value = parameter.Substring(parameter.IndexOf('=') + 1);
+
+                // "+" means a space here. Replace it before unescaping, so that an escaped plus sign survives.
+                yield return Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+        }
+
+        private static string GetFileNameFromQueryValue(string queryValue)
+        {
+            // Storage services pass a whole header value: attachment; filename="Setup.msi"
+            const string fileNameMarker = "filename=";
+            var markerIndex = queryValue.IndexOf(fileNameMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+            {
+                queryValue = queryValue.Substring(markerIndex + fileNameMarker.Length).Split(';')[0].Trim(' ', '"');
+            }
+
+            // The value can be a path or a link of its own, only its last part is the file name.
+            return queryValue.Substring(queryValue.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
 		internal override void HandleComplete()
 		{
 			Logging.Info(String.Format(CultureInfo.InvariantCulture, "CheckingState.HandleComplete  DownloadUrl = {0}, NextVersionAlreadyInstalled = {1}, InfoUrl = {2}", ProductUpdate.DownloadUrl == null ? "null" : ProductUpdate.DownloadUrl.ToString(), ProductUpdate.NextVersionAlreadyInstalled() ? "true" : "false", ProductUpdate.InfoUrl == null ? "null" : ProductUpdate.InfoUrl.ToString()));    
@@ -180,6 +239,16 @@
 			}
 		}
 
+		// True for a valid file name that has one of the installer extensions and something in front of it.
+		private static bool IsInstallerFileName(string fileName)
+		{
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			return InstallerExtensions.Any(extension => fileName.Length > extension.Length
+				&& fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion
 	}
 }
